The auto gun always aims at where the nearest police car is at the moment it fires. At 50 units per second a bullet takes most of a second to cross its range, so a car driving sideways has moved well away by the time the bullet gets there. I want an optional setting that makes the gun aim ahead of moving targets. With the setting off, the gun should aim exactly as it does today.

Right now `nearest()` picks the closest car in `police_list` and sets `direction` to the normalized vector from the gun to `near_tr.position`. `shoot()` then gives the bullet `direction * 50`. Nothing uses the target's motion, so every shot goes to a point the car has already left. The overlap sphere has a radius of 50, so a car near the edge of range is up to about a second of bullet travel away. That is plenty of time for a car to get clear.

I'll add an opt-in `lead_target` flag and a `bullet_speed` field. `bullet_speed` defaults to 50 and replaces the literal in `shoot()`, because the prediction needs the same speed the bullet actually flies at. Keeping one number in two places would let them drift apart. The flag defaults to false. Callers that only add the component and set `bullet` keep today's exact aim. With the flag on, I look for a `Rigidbody` with `GetComponentInParent`, since `near_tr` is the collider's transform and the body may sit on a parent. I then estimate the flight time as distance divided by `bullet_speed` and move the aim point by the body's velocity times that time. I repeat this once from the new aim point, so the estimate uses the longer flight distance. A full quadratic intercept solve is more exact, but it can have no solution. Two fixed-point steps are cheap, always give an answer, and are close enough at these speeds.

Take a car 40 units out along x, driving at 10 units per second along z, with `bullet_speed` 50. Today `direction` is (1, 0, 0). With leading on, the first guess is t = 0.8 and aim = (40, 0, 8). The second pass gives a distance of about 40.79, so t ≈ 0.816 and aim ≈ (40, 0, 8.16). `direction` then becomes about (0.98, 0, 0.2). A car with no Rigidbody in its parents, or one that is standing still, gets the same aim as today.

Some edge cases need guards. If `bullet_speed` is zero or negative, dividing by it would be meaningless, so I skip the prediction in that case. A kinematic body moved through its transform probably reports zero velocity, so those cars just get today's aim. The inaccuracy from the bullet spawning one unit above `transform.position` is already there today, and I leave it alone. If the aim point falls on the gun, `normalized` gives a zero vector, exactly as it would now.

A test should check two things. With `lead_target` false, the fired bullet's velocity points straight at the car. With it true and the car's Rigidbody moving sideways, the velocity gains a sideways component in the direction of motion, while its magnitude stays at `bullet_speed`.

@@ -6,6 +6,10 @@
 public class player_auto_gun : MonoBehaviour {
 
     public Rigidbody bullet;
+
+    public bool lead_target = false; //aim ahead of moving police cars using their rigidbody velocity
+
+    public float bullet_speed = 50f; //units per second given to each bullet
 
     private Transform near_tr; //the targeted police car
 
@@ -54,8 +58,8 @@
 
         if (near_tr != null)
         {
-               // The bullet travels at 50 units per second toward the nearest car.
-               shot.velocity = direction * 50;
+               // The bullet travels at bullet_speed units per second (50 by default) along direction.
+               shot.velocity = direction * bullet_speed;
         }
 
         // Bullets are removed after 3 seconds whether they hit or not.
@@ -86,7 +90,27 @@
             }
         }
 
-        direction = (near_tr.position - transform.position).normalized;
+        Vector3 aim = near_tr.position; //where the bullet is sent
+
+        if (lead_target && bullet_speed > 0)
+        {
+            // Moves the aim point by the target's velocity over the bullet flight time, refined
+            // once from the first guess.
+            Rigidbody target_rb = near_tr.GetComponentInParent<Rigidbody>();
+
+            if (target_rb != null)
+            {
+                float t = Vector3.Distance(transform.position, aim) / bullet_speed;
+
+                aim = near_tr.position + target_rb.velocity * t;
+
+                t = Vector3.Distance(transform.position, aim) / bullet_speed;
+
+                aim = near_tr.position + target_rb.velocity * t;
+            }
+        }
+
+        direction = (aim - transform.position).normalized;
 
         shoot();
     }
